When the dialog is prefilled for Import Project or Copy Project, values that cannot be used are dropped without a word. A county missing from the list leaves the county unselected, and a date that cannot be read is silently ignored. The user only learns of this on Create, from a bare "Enter missing data." A copied project's PI always exists already, but nothing says so until Create fails. Counties added after the window was first built can never be matched, and a status message from an earlier showing can linger. Each showing should start clean and explain every prefilled value that cannot be used.

Today the dialog is built once, and its constructor fills `cbCounty` from `MainWindow.db.GetCounties()`. The comment there admits that counties added later do not appear in that instance. The main window keeps a single `newWindow` for Load, Import and Copy, so that list is frozen for the whole session. A county that enters the database after the first `new NewWindow()` can never be picked here, and it can never be matched when an import names it.

`Populate` is how Import and Copy prefill the form. It sets `tbPI.Text = pi` and `cbCounty.Text = county`, then calls `DateTime.Parse(date)`, all inside an empty catch. If the county is not one of the list's items, no item is selected. Whatever `cbCounty.Text` then shows, `cbCounty.SelectedItem` stays null. If the date string cannot be parsed, `Parse` throws, the catch eats it and the picker stays empty. In both cases the user sees a partly filled form with no hint. On Create they get the generic "Enter missing data." with a red label, even though the import did carry a value for that field.

The PI has a similar problem. Copy Project passes `projectCur.PI`, which belongs to a project that already exists. Create always rejects it with "Project already exists.", and nothing before that tells the user they must type a new PI. Import can run into the same wall when the file describes a project that is already loaded.

There is also a smaller gap in `Initialize`. It resets title, PI, county and date, but not `tbStatus`. The status line is only cleared by the change handlers, which fire when a field's value actually changes. Say the user presses Create on an empty form, gets "Enter missing data.", and closes. On the next `Initialize` the fields are already empty, so probably no change event fires and the old message is still there when the dialog reopens.

So I want three things. Each showing reads the county list fresh. Each showing starts with an empty status line. `Populate` applies what it can and says plainly what it could not apply. Create keeps its current checks unchanged, since they remain the final gate.

For the county list I pull the loading into a small `LoadCounties` helper that both the constructor and `Initialize` call. It reads every county into a `List<string>` before it touches `cbCounty.Items`, and only then clears and refills the items. If the database read fails halfway, the previous list stays intact instead of ending up empty. That needs `System.Collections.Generic`. In the constructor a failure still throws, as the inline loop did, so construction behaves as before. In `Initialize` I call it in a separate try after the existing reset block, so a failed read cannot stop the title and fields from being reset. A failure writes "County list could not be reloaded: " plus the exception message to the status line. I place the reload after the fields are cleared, so clearing the items never fights with a selection the reset is removing.

I considered reloading counties only inside `Populate`, since that is where matching matters. But Load Project also lets the user choose from the list by hand, and it should offer new counties too. `Initialize` is called before every showing, so that is the natural place.

For `Populate` the key detail is that every field assignment probably fires one of the handlers (`tb_TextChanged`, `cbCounty_SelectionChanged`, `DatePicker_SelectedDateChanged`), and each of them blanks `tbStatus`. A message written while filling the fields would be wiped by the next assignment. So `Populate` collects its complaints in a list and writes them, joined by spaces, only after all three fields are set. Each field also gets its own try. The old single try meant that a throw on the PI or county silently skipped the date, and I want each value to stand on its own.

For the PI I still assign exactly `pi`, with no trimming, because Create and the duplicate check work on the raw text and I do not want to change what gets stored. When the text is not blank I ask `MainWindow.db.ProjectExists(pi)`. If the project exists I highlight `lblPI` and report "Project already exists; enter a new PI.". A database exception here ends up as its message in the status line rather than vanishing.

For the county I add `FindCounty`. It walks `cbCounty.Items` and compares each item's trimmed text with the trimmed input, ignoring case. It returns the item's own spelling, so the selection always uses the list's exact string, and that string is what Create passes to `AddProject`. On a match I set `SelectedItem` directly. Otherwise I keep the old `cbCounty.Text = county` assignment, so the behaviour for an unknown county stays as close as possible to today's. If the combo box is editable, which is probably not the case, the user can still see the text. When the county is not blank I highlight `lblCounty` and report that the county is not in the county list. I deliberately do not add the county to the list or to the database. Counties come from the database, and creating one as a side effect of an import is a much bigger decision than this dialog should make.

For the date I swap `DateTime.Parse` for `DateTime.TryParse` with the same current culture. Dates written by Create through `ToShortDateString` therefore still round-trip on the same machine. I did think about also trying the invariant culture, but a string like "03/04/2020" would then quietly take a different month, which is worse than asking. If the date is unreadable and not blank, the picker is left alone, `lblDate` is highlighted and the message quotes the string. The assignment to `SelectedDate` sits in its own try, because the picker may reject dates outside its range.

Take an import with PI "A-1", county "Lake" (absent from the list) and date "31/02/2020". Today the PI is filled, no county is selected, `Parse` throws on the impossible date and the status line is empty. Create then highlights county and date and says "Enter missing data.". After the change the PI is filled and the county text is set but unselected. The status reads: County "Lake" is not in the county list. Date "31/02/2020" could not be read. Both labels are highlighted as soon as the dialog opens. For a Copy of a loaded project whose county and date are valid, today's form looks complete until Create refuses it. Now it opens with "Project already exists; enter a new PI." and a red PI label, and county and date are already selected.

Blank inputs are not reported, because an empty value in an import is simply missing. Create will flag it as before. A null date falls through `TryParse` to false without throwing. A county that differs from a list item only by case or surrounding spaces now selects that item, where before the result depended on how the combo box matched its text. The public signatures of `Initialize` and `Populate` and the `project` field stay exactly as they are. The header and constructor comments need updating so they describe the reload and the reporting.

Tests should cover three things. After a county is added to the database and `Initialize` runs again, the same instance offers and matches the new county. `Populate` with an unknown county and a bad date leaves the PI filled and shows both messages in one status line. A Copy of an existing project shows the duplicate warning before Create. One more should cover the status line: a message left from a previous showing must be gone after the next `Initialize`, even when no field changed.

@@ -3,9 +3,11 @@
  * list and a date, then adds a project to the database. Callers call Initialize before each
  * showing and read project after the window hides: null means the user closed it or nothing was
  * created. Create checks all three fields, rejects an existing PI, writes the record, then fills
- * project. Closing only hides the window, so the same instance can be shown again.
+ * project. Closing only hides the window, so the same instance can be shown again. Populate fills
+ * the fields for an import or copy and names in the status line every value it cannot use.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,21 @@
         {
             InitializeComponent();
 
-            // Counties are loaded once, when the window is constructed, so counties added later do
-            // not appear in this instance.
+            // Counties are loaded here and again by every Initialize, so counties added later appear
+            // the next time the window is shown.
+            LoadCounties();
+        }
+
+        private void LoadCounties()
+        {
+            // The whole list is read before the combo box is touched, so a failing read leaves the
+            // previous counties in place.
+            List<string> counties = new List<string>();
             foreach (string s in MainWindow.db.GetCounties())
+                counties.Add(s);
+
+            cbCounty.Items.Clear();
+            foreach (string s in counties)
                 cbCounty.Items.Add(s);
         }
 
@@ -43,6 +57,18 @@
             }
             catch
             {
+            }
+
+            // Counties are read again after the fields are cleared; if the read fails, the earlier
+            // list stays and the reason is shown.
+            try
+            {
+                LoadCounties();
+                tbStatus.Text = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                tbStatus.Text = "County list could not be reloaded: " + ex.Message;
             }
         }
 
@@ -126,17 +152,89 @@
 
         public void Populate(string pi, string county, string date)
         {
+            // Setting a field clears the status line, so problems are collected while the fields are
+            // filled and shown together at the end. Each field is applied on its own, so one that
+            // cannot be used does not stop the others.
+            List<string> problems = new List<string>();
+
             try
             {
                 tbPI.Text = pi;
-                cbCounty.Text = county;
-                // An unparsable date throws and is ignored, leaving PI and county already filled
-                // in.
-                dpDate.SelectedDate = DateTime.Parse(date);
-            }
-            catch
-            {
-            }
+                // A copied project always has a PI that exists, so the user learns before Create that
+                // a new PI is needed.
+                if (!string.IsNullOrWhiteSpace(pi) && MainWindow.db.ProjectExists(pi))
+                {
+                    CommonsWindow.HighlightError(lblPI, "Foreground.Color");
+                    problems.Add("Project already exists; enter a new PI.");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+
+            try
+            {
+                string match = FindCounty(county);
+                if (match != null)
+                {
+                    cbCounty.SelectedItem = match;
+                }
+                else
+                {
+                    cbCounty.Text = county;
+                    if (!string.IsNullOrWhiteSpace(county))
+                    {
+                        CommonsWindow.HighlightError(lblCounty, "Foreground.Color");
+                        problems.Add("County \"" + county + "\" is not in the county list.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+
+            try
+            {
+                // An unreadable date leaves the picker as it is; PI and county stay filled in.
+                DateTime parsed;
+                if (DateTime.TryParse(date, out parsed))
+                {
+                    dpDate.SelectedDate = parsed;
+                }
+                else if (!string.IsNullOrWhiteSpace(date))
+                {
+                    CommonsWindow.HighlightError(lblDate, "Foreground.Color");
+                    problems.Add("Date \"" + date + "\" could not be read.");
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+
+            if (problems.Count > 0)
+                tbStatus.Text = string.Join(" ", problems);
+        }
+
+        /// <summary>
+        /// Returns the list item matching the county without regard to case or surrounding spaces,
+        /// or null when there is none.
+        /// </summary>
+        private string FindCounty(string county)
+        {
+            if (string.IsNullOrWhiteSpace(county))
+                return null;
+
+            string wanted = county.Trim();
+            foreach (object item in cbCounty.Items)
+            {
+                string s = item.ToString();
+                if (string.Equals(s.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            }
+            return null;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
